A project's authorisations are only half-managed. Adding one writes the authorisation and then its project link as two separate saves, so if the link save fails the authorisation row is kept with nothing tying it to the project. Removing an authorisation from a project has no delete path at all, so saving the project after a removal cannot drop the link and the role may keep its access. Adding should succeed or fail as one unit. Removing should delete the project link for that authorisation, so the project stops granting the role.

Today the class has three data-access paths. Child_Fetch copies the project id out of the link row and passes the authorisation row and role name to the base Fetch. Child_Insert records the parent project's Id, calls the base Insert on the context, builds a DalEf.ProjectAuthorisation with that project id and this object's Id, adds it to ctx.ProjectAuthorisations and calls SaveChanges. Child_Update calls only the base Update. There is no delete path.

The insert has a consistency problem. The base Insert runs first, and it probably saves the authorisation row on its own, because the link row needs the Id that insert produces. The link row is then saved by a second SaveChanges. Nothing joins the two writes. If the second save fails, say because of a constraint on the link table or a dropped connection, the authorisation row is already committed. The parent project ends up holding an authorisation row that no project link points to, and the next save treats the child as new again and writes a second authorisation row.

The missing delete is the larger gap. The project's collection, ProjectAuthorisations, is a CSLA child list whose items are created through NewProjectAuthorisation and fetched through GetProjectAuthorisation. When an item is removed from such a list and the parent is saved, the child data portal probably looks for Child_DeleteSelf on each deleted item. This class has no such method, so that save either fails on the missing method or leaves the link row alone. In both cases the project keeps granting the role. For an authorisation object that is the wrong result.

For the insert I want one transaction around both writes. System.Transactions is already imported and not used yet, so a TransactionScope around the context-manager block fits the file. The scope completes only after the link SaveChanges returns, and disposing it without Complete rolls back the base authorisation row. I considered a transaction on the context's database facade instead. But the DbContextManager may hand back a context the parent is already using, and starting a second explicit transaction on it probably throws if the parent started one. A TransactionScope with the default Required option joins an ambient scope the parent opened and only creates one when none exists, so it works either way. One caveat remains, and it still needs checking against how the parent saves. If the parent opened the shared connection before any scope existed, that connection may not enlist, and then the scope gives less protection than it appears to.

For the delete I add Child_DeleteSelf taking the Project parameter, matching the signatures of Child_Insert and Child_Update, because the parent probably passes itself to every child operation. It opens the same context manager, finds every link row whose ProjectId equals m_projectId and whose AuthorisationId equals Id, removes them with RemoveRange, and saves only if it found any. I copy m_projectId and Id into locals before the query, so the LINQ expression captures plain Guids and not the business object. The query needs System.Linq, so that import is part of the change.

I use m_projectId and not project.Id because a deleted child was fetched or inserted earlier, and both of those set the field. A brand-new child that is removed before any save is probably never sent to Child_DeleteSelf, so the field's default Guid.Empty should not reach the query. I use a Where with ToList and not SingleOrDefault. If duplicate links for the same pair ever exist, SingleOrDefault would throw, and removing only one would leave the role with access. If no link row exists, the method saves nothing and returns quietly, because the outcome the caller wants is already true.

This does not delete the authorisation row itself. The base class exposes Insert and Update on a context, but I cannot rely on a matching delete there. The authorisation row's type and table are also not named anywhere in this class, so I will not guess at them. Removing the link is what ends the project's grant, because the fetch path builds project authorisations from link bundles. Whether orphaned authorisation rows should also be cleaned up is a separate question for the base class.

Two examples. Take project P with an authorisation whose Id is A. Adding it today calls Insert, so A's row is committed, and then the link (P, A) is written. If that second save throws, A stays behind with no link. With the change, the same failure disposes the scope without Complete, and both writes roll back. For removal, take a project fetched with links (P, A) and (P, B). Removing the A item and saving currently has no Child_DeleteSelf to run. With the change the query returns the single row (P, A), it is removed and saved, and the next fetch of P returns only B.

Child_Update stays as it is. It performs one base Update and has no link to keep consistent, so a scope there would add nothing. The comments also have to change. The file header says insert writes the base row and then the link and that update runs only the base Update. It should now say the insert is one transaction and that deleting the child removes its link rows. The summary on Child_Insert should say the scope completes after the link save.

Tests should pin down three things. A failing link save leaves no authorisation row. Removing an item and saving the project deletes exactly the links for that project and authorisation id, and leaves other projects' links for the same authorisation in place. Deleting a child whose link is already gone finishes without error.

@@ -2,9 +2,11 @@
  * Project-scoped role authorisation, kept as a CSLA child of a project. It is created from a role,
  * or fetched from a DalEfProjectAuthorisation bundle; the fetch keeps the project id and hands the
  * authorisation row and role name to the base Fetch. Insert writes the base authorisation and then
- * a ProjectAuthorisation link row, while update runs only the base Update.
+ * a ProjectAuthorisation link row inside one transaction, update runs only the base Update, and
+ * deleting the child removes its ProjectAuthorisation link rows so the project stops granting the role.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Transactions;
 using Dravidor.Business;
@@ -55,26 +57,33 @@
     /// <summary>
     /// The base Insert runs first on the same context. The link row then reads Id from this object
     /// and pairs it with the parent project's Id, and the link is saved with SaveChanges before the
-    /// context manager is disposed.
+    /// context manager is disposed. Both writes share one transaction scope, which joins an ambient
+    /// scope when the parent already has one and is completed only after the link has been saved,
+    /// so a failed link save rolls back the base authorisation as well.
     /// </summary>
     private void Child_Insert(Project project)
     {
       m_projectId = project.Id;
 
-      using (var dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+      using (var transactionScope = new TransactionScope())
       {
-        var ctx = dbContextManager.DbContext;
+        using (var dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+        {
+          var ctx = dbContextManager.DbContext;
 
-        Insert(ctx);
+          Insert(ctx);
 
-        var dataProjectAuthorisation = new DalEf.ProjectAuthorisation
-        {
-          ProjectId = m_projectId,
-          AuthorisationId = Id,
-        };
+          var dataProjectAuthorisation = new DalEf.ProjectAuthorisation
+          {
+            ProjectId = m_projectId,
+            AuthorisationId = Id,
+          };
 
-        ctx.ProjectAuthorisations.Add(dataProjectAuthorisation);
-        ctx.SaveChanges();
+          ctx.ProjectAuthorisations.Add(dataProjectAuthorisation);
+          ctx.SaveChanges();
+        }
+
+        transactionScope.Complete();
       }
     }
 
@@ -88,6 +97,31 @@
       }
     }
 
+    /// <summary>
+    /// Removes every link row that ties this authorisation to its project, so the project no longer
+    /// grants the role. Nothing is saved when no link row exists.
+    /// </summary>
+    private void Child_DeleteSelf(Project project)
+    {
+      using (var dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+      {
+        var ctx = dbContextManager.DbContext;
+
+        var projectId = m_projectId;
+        var authorisationId = Id;
+
+        var dataProjectAuthorisations = ctx.ProjectAuthorisations
+          .Where(item => item.ProjectId == projectId && item.AuthorisationId == authorisationId)
+          .ToList();
+
+        if (dataProjectAuthorisations.Count > 0)
+        {
+          ctx.ProjectAuthorisations.RemoveRange(dataProjectAuthorisations);
+          ctx.SaveChanges();
+        }
+      }
+    }
+
     #endregion Root Data Access
 
     #endregion Data Access
